The same resource lookup is written out separately in three string methods, and the choice between request culture and server culture is tangled up with it. Have the lookup done in one place, so that a later change cannot miss a copy. Returned strings must stay the same.

Three methods each call resourceManager.GetString themselves: GetString(string) when HttpContext.Current is set, GetStringUsingInstalledLanguage, and GetStringWithCultureInfo. They differ only in the culture they pass. GetString also has two exits, one doing the lookup directly and one handing over to another method, so its real job, picking a culture, is harder to see than it should be. The remark that a missing key gives null sits on only one of the three, although it holds for all of them.

GetStringWithCultureInfo already takes exactly the two things that vary, so I make it the single point of lookup and need no new helper. GetString then only decides between Thread.CurrentThread.CurrentUICulture and defaultCulture and passes the result on. GetStringUsingInstalledLanguage passes defaultCulture. I could leave the fallback in GetString going through GetStringUsingInstalledLanguage, but that keeps two exits for what is one choice of culture. The null remark moves to the shared lookup, and I bring that method to the tab indentation of its neighbours since I am touching it anyway.

Take the key SocialTag_Exception_4, which callers pass to build a UserProfileException message. With an HTTP context and a UI culture of fr-FR, the present code asks the resource manager for that key with fr-FR, and the new code does the same one call deeper. With no HTTP context and a server culture of en-US, both ask with en-US. An unknown key still gives null on every path, because nothing is added around the result.

The conditional reads the thread culture only when a context exists, as the if does today. A null culture handed to GetStringWithCultureInfo still reaches the resource manager unchanged. All signatures stay, so callers need no change. A test should pin the culture choice with and without a context, using a UI culture that differs from the server's, and check that a missing key returns null from all three methods.

@@ -71,23 +71,20 @@
 		/// <returns>Resource string.</returns>
 		internal static string GetString(string resourceName)
 		{
-			if (HttpContext.Current != null)
-			{
-				return resourceManager.GetString(resourceName, Thread.CurrentThread.CurrentUICulture);
-			}
-			return GetStringUsingInstalledLanguage(resourceName);
+			// Without an HTTP context there is no request culture to follow, so use the server culture.
+			CultureInfo culture = HttpContext.Current != null ? Thread.CurrentThread.CurrentUICulture : defaultCulture;
+			return GetStringWithCultureInfo(resourceName, culture);
 		}
 
 		internal static string GetStringUsingInstalledLanguage(string resourceName)
 		{
-			// ResourceManager.GetString returns null for a key that is not in the resources.
-			return resourceManager.GetString(resourceName, defaultCulture);
+			return GetStringWithCultureInfo(resourceName, defaultCulture);
 		}
 
-
-        internal static string GetStringWithCultureInfo(string resourceName, CultureInfo cultureInfo)
-        {
-            return resourceManager.GetString(resourceName, cultureInfo);
-        }
+		internal static string GetStringWithCultureInfo(string resourceName, CultureInfo cultureInfo)
+		{
+			// ResourceManager.GetString returns null for a key that is not in the resources.
+			return resourceManager.GetString(resourceName, cultureInfo);
+		}
 	}
 }
